On the administrator form, pressing the keyboard's return key in the login field does nothing useful: the user has to tap the password field before typing on. Once a login has been entered, the return key should take the user straight to the password field. With a blank login it should behave as it does today. This makes a form that is filled in top to bottom quicker to complete.

Both entries are built inline as arguments to MyTabCell, and nothing here reacts when the user finishes typing a login. Each Entry is an isolated control with text, colour and focus bindings, so the return key only gets the platform's default treatment, which normally closes the keyboard. The login and the password belong together, yet the form gives no way from the first to the second except a tap.

Xamarin.Forms already raises Completed on an Entry when return is pressed, and Focus() on a visual element requests the focus, so the view can connect the two itself. I considered going through FocusTeste, since it is bound to IsFocused, but that property describes focus rather than commanding it, and both fields bind to the same name, so it could not say which one should receive the focus. Moving the cursor is purely a presentation matter, and the view model has no need to know about it.

To connect them I need typed references to both controls. EntreeFormulaire is used here for SetBinding, but its declared type would have to be checked before relying on Completed through it. Holding each Entry in a local before handing it to its cell avoids that question: MyTabCell still receives an Entry with the same colour, and the password one still starts with IsPassword set to true. The handler has to be attached after the password entry is created, so it belongs just below that cell.

Take a login of "admin" followed by return. Under the present lines no handler runs and the password field is not asked to take the focus; with the new ones the handler sees non-blank text and calls passwordEntry.Focus(). Take an empty login, or one made only of spaces, followed by return: nothing asks for the password field either now or afterwards. I want that guard because a blank login is not finished, and someone may press return merely to dismiss the keyboard. Text can also be null on an untouched Entry, and IsNullOrWhiteSpace covers that. A password that is already filled in makes no difference: the user still lands there and can correct it.

The configuration page and the wizard both create this view with no arguments and later call CleanUp() on its view model, and both keep working as they are. The handler only ties together two controls of the same view, so it should not keep the view alive and CleanUp() needs no counterpart for it. A UI test should pin down that completing "admin" focuses the password field, and that completing an empty or whitespace login does not. It is also worth checking on each device platform that the keyboard reopens properly, because the login field probably gives up its focus just before Completed fires, and FocusTeste will then go through false and back to true.

@@ -42,8 +42,12 @@
 
 			TableSection section_ParamProtection = new TableSection(FicLangue.S_Question20);
 
-			MyTabCell LoginAdminCentraleCell = new MyTabCell(new Entry() { TextColor = Color.FromHex("#204474")
-			});
+			Entry loginEntry = new Entry()
+			{
+				TextColor = Color.FromHex("#204474")
+			};
+
+			MyTabCell LoginAdminCentraleCell = new MyTabCell(loginEntry);
 
 			LoginAdminCentraleCell.SetValue(MyTabCell.TitleTextProperty, "Login");
 
@@ -52,14 +56,23 @@
 			LoginAdminCentraleCell.EntreeFormulaire.SetBinding(VisualElement.IsFocusedProperty, "FocusTeste");
 
 
-			MyTabCell PasswordAdminCentraleCell = new MyTabCell(new Entry()
+			Entry passwordEntry = new Entry()
 			{
+				TextColor = Color.FromHex("#204474"),
+				IsPassword = true
+			};
 
-				TextColor = Color.FromHex("#204474"),
+			MyTabCell PasswordAdminCentraleCell = new MyTabCell(passwordEntry);
 
-
-				IsPassword = true
-			});
+			// The return key in the login field leads on to the password. A blank login is not
+			// finished yet, so in that case the key keeps its default behaviour.
+			loginEntry.Completed += (sender, e) =>
+			{
+				if (!string.IsNullOrWhiteSpace(loginEntry.Text))
+				{
+					passwordEntry.Focus();
+				}
+			};
 
 
 			PasswordAdminCentraleCell.SetValue(MyTabCell.TitleTextProperty, FicLangue.MotPasseString);
